On the class up and mix screens, a card already placed in one of the two material slots cannot be taken back from the slot itself. The only way to return it is to find it again in the character list and touch it there. Touching a filled slot should give that card back.

Right now `Awake` only adds a `CCharacterCardUI` to each `char_card_XX` object. The only button event it wires up is `on_ok`. Apart from the `Clear` in `enter`, the sole path that takes something out of `stuffs` is `on_selected_slot`. That runs when the character list reports a touched item: the card is removed if it is already held, then the list's selected mark and the slots are refreshed. So the slots are display only. If a player puts in the wrong card, they have to scroll the filtered list, find the marked card and touch it again. On a screen that exists to pick exactly two cards, that is awkward.

I want each slot card to answer a touch too. `CGameUtility.add_button_event` is already used here to send a named message to this object, so I wire each slot card the same way with a per-slot message name, `on_stuff_01` and `on_stuff_02`, which follow the `{0:D2}` numbering of the card objects. Both call one shared release routine with the slot index. It is kept apart from `on_selected_slot` because that method takes a `CItem` and looks the character up through the owner. The slot already holds the `CCharacter`, so the lookup is not needed.

The release has to do everything a removal through the list does. It takes the character out of `stuffs`, clears its mark with `CCharacterListUI.set_visible_selected_mark(char_idx, false)` so the list agrees, and calls `refresh()`. That refresh hides the emptied card and hides the ok button once fewer than `STUFF_COUNT` cards are held. `refresh` already deactivates cards beyond `stuffs.Count`, so an empty slot should not get touches. I still return early when the index is out of range, in case a message arrives during a transition.

Example: stuffs holds A in slot 0 and B in slot 1, and the ok button is showing. Today, touching slot 0 does nothing. With the change, A is released and its list mark is cleared. B shifts into slot 0, slot 1 is hidden, and the ok button is hidden. The next card chosen from the list is then checked against B's grade, and for class up against B's `refitem.id`. B already matched A on those, so nothing that was valid becomes invalid. A test should check the list mark, the slot shift and the ok button state.

@@ -19,7 +19,9 @@
     {
         for (int i = 0; i < STUFF_COUNT; ++i)
         {
-            stuff_cards.Add(CGameUtility.find_in(gameObject, string.Format("char_card_{0:D2}", i + 1)).AddComponent<CCharacterCardUI>());
+            GameObject card = CGameUtility.find_in(gameObject, string.Format("char_card_{0:D2}", i + 1));
+            stuff_cards.Add(card.AddComponent<CCharacterCardUI>());
+            CGameUtility.add_button_event(card, gameObject, string.Format("on_stuff_{0:D2}", i + 1));
         }
         ok_button = CGameUtility.find_in(gameObject, "Button_ok");
         CGameUtility.add_button_event(ok_button, gameObject, "on_ok");
@@ -43,6 +45,22 @@
             stuffs.Add(character);
         }
         CCharacterListUI.set_visible_selected_mark(character.char_idx, stuffs.Contains(character));
+        refresh();
+    }
+
+    // a touched stuff card is given back, as if it were touched again in the list
+    void on_stuff_01() { release_stuff(0); }
+    void on_stuff_02() { release_stuff(1); }
+
+    void release_stuff(int index)
+    {
+        if (index >= stuffs.Count)
+        {
+            return;
+        }
+        CCharacter character = stuffs[index];
+        stuffs.RemoveAt(index);
+        CCharacterListUI.set_visible_selected_mark(character.char_idx, false);
         refresh();
     }
 
